A vertex link can be created from an index, or from an index and a distance, but its six codes always start at the same built-in values. Anyone who already knows the codes has to create the link with the wrong ones and then overwrite each field, and a forgotten field silently keeps its default. Make it possible to supply all six codes when the link is created, together with the index and the distance. Links created the existing ways must keep exactly the index, distance and code values they get today.

Both constructors of `VertexLink` fill in all the fields, and the codes are fixed inside them: `CodeA` and `CodeD` become 2, the other four become 7. The caller can choose the index and, with the two-argument form, the weight. Nothing lets a caller choose the codes at construction, although they are ordinary internal fields on the struct, so a link with other codes has to be built wrong first and corrected afterwards.

That correction is possible today, by assigning the fields or through an object initializer, so this is a matter of convenience and safety rather than a missing capability. The weakness is that nothing insists on completeness. If someone assigns five of the six codes, the sixth stays at 2 or 7 and looks like a deliberate value. A constructor that requires all six turns that slip into a compile error, which is why I want no optional parameters among the codes: they would bring the same silent default back.

I let the new constructor be the one place that assigns fields. The two existing constructors repeat the same six code assignments, and a third full copy would mean yet another block to keep in step. Instead, the one-argument form chains to the two-argument form with a weight of `1f`, and that one chains to the new form with the default codes. The comment saying that both constructors set every field stops being accurate at that point, so it goes, and a short remark about the defaults sits beside the constants instead.

The defaults need names once they are passed as arguments, because a call ending in 2, 7, 7, 2, 7, 7 is easy to misread. There are only two distinct values, so I use two private constants, `DefaultCodeAD` and `DefaultCodeBCEF`, named after the fields they serve. I do not want six constants for two values, nor names that claim a meaning for the codes which this struct does not state. They are `short`, like the fields, so no casts are needed, and being constants they add nothing to the size of each link.

For existing callers, take `new VertexLink(5, 2.5f)`. Under the present lines it yields index 5, weight 2.5 and codes A to F of 2, 7, 7, 2, 7, 7. Under the new lines the arguments pass through the chain in that same order and give the same eight values. `new VertexLink(5)` likewise still has weight 1 and the same codes. The mesh adjacency matrix builds its links from a face index and a distance cast to `float`, so those calls keep binding to the two-argument form; an eight-parameter constructor cannot compete with them in overload resolution.

With the new form, `new VertexLink(5, 2.5f, 0, 1, 2, 3, 4, 5)` gives codes 0 to 5 in the order A to F. Written that way today, the call does not compile, since no constructor accepts eight arguments. Integer literals convert to `short` implicitly when they fit, so such a call needs no casts, whereas an `int` variable does need an explicit one.

I do not add any range check on the codes. The fields accept any `short` at present, and a constructor stricter than plain assignment would be inconsistent without a rule to base it on. `default(VertexLink)` also stays all zeros, codes included, because a struct's default value never runs a constructor; anyone relying on 2 and 7 must still go through one of the constructors.

The main risk is swapping two neighbouring codes, since all six parameters share a type and the compiler would not object. A test should therefore construct a link with six different codes and check every field separately, along with the index and weight. Two further checks should pin the one-argument and two-argument forms to their present values, including the 2 in both `CodeA` and `CodeD`, so that the chaining cannot shift a default unnoticed.

@@ -6,7 +6,8 @@
 namespace Adjacency
 {
     /// <summary>
-    /// A tuple that combines an adjacent vertice with its distance.
+    /// A tuple that combines an adjacent vertice with its distance and six codes.
+    /// The codes take default values unless they are given on construction.
     /// </summary>
     internal struct VertexLink
     {
@@ -14,6 +15,10 @@
         /// Index of the neighbouring vertex within the mesh's vertex array.
         /// </summary>
         internal int VertexIndex;
+        // Values the codes get from the constructors that do not take any:
+        // one for CodeA and CodeD, one for the other four.
+        private const short DefaultCodeAD = 2;
+        private const short DefaultCodeBCEF = 7;
         internal short CodeA;
         internal short CodeB;
         internal short CodeC;
@@ -31,17 +36,8 @@
         /// </summary>
         /// <param name="vertIndex"></param>
         internal VertexLink(int vertIndex)
+            : this(vertIndex, 1f)
         {
-            // Both constructors set every field, as a struct constructor must before it returns,
-            // and both give the codes the same values.
-            VertexIndex = vertIndex;
-            Weight = 1f;
-            CodeA = 2;
-            CodeD = 2;
-            CodeB = 7;
-            CodeC = 7;
-            CodeE = 7;
-            CodeF = 7;
         }
         /// <summary>
         /// Allows you to set your Weight while you're at it.
@@ -49,15 +45,30 @@
         /// <param name="vertIndex"></param>
         /// <param name="weight"></param>
         internal VertexLink(int vertIndex, float weight)
+            : this(vertIndex, weight, DefaultCodeAD, DefaultCodeBCEF, DefaultCodeBCEF, DefaultCodeAD, DefaultCodeBCEF, DefaultCodeBCEF)
+        {
+        }
+        /// <summary>
+        /// Allows you to set your Weight and all six codes while you're at it.
+        /// </summary>
+        /// <param name="vertIndex"></param>
+        /// <param name="weight"></param>
+        /// <param name="codeA"></param>
+        /// <param name="codeB"></param>
+        /// <param name="codeC"></param>
+        /// <param name="codeD"></param>
+        /// <param name="codeE"></param>
+        /// <param name="codeF"></param>
+        internal VertexLink(int vertIndex, float weight, short codeA, short codeB, short codeC, short codeD, short codeE, short codeF)
         {
             VertexIndex = vertIndex;
             Weight = weight;
-            CodeA = 2;
-            CodeD = 2;
-            CodeB = 7;
-            CodeC = 7;
-            CodeE = 7;
-            CodeF = 7;
+            CodeA = codeA;
+            CodeB = codeB;
+            CodeC = codeC;
+            CodeD = codeD;
+            CodeE = codeE;
+            CodeF = codeF;
         }
 
         /// <summary>
